Queries on a dynamic NavScene give wrong answers once its transform moves or is scaled. A query that overlaps an Update can go in with one pose and come back with another. World-unit distances and radii reach the native side unscaled, so sweeps on a scaled platform cover the wrong range. TryScreenPassable returns a local point when it fails, FindCameraPosition never converts, and the nearest-passable lookup reports success even when nothing is found. Each query should use one consistent pose, treat radii and lengths as world units, and report failure honestly. Static scenes should otherwise answer as before.

The weakness is in how a dynamic scene crosses between world space and its own local space. Each query repeats the same pattern by hand: test dynamic, multiply the inputs by _world_to_local, call the native helper, multiply the output by _local_to_world. The pattern is copied with small differences, and those differences are where the answers go wrong. I want one place that knows how to cross the boundary, with every converting query going through it.

The first problem is the pose itself. Update writes _local_to_world and then _world_to_local, two separate 64-byte assignments with nothing around them. Raycast reads _world_to_local before the native call and _local_to_world after it. Every query runs inside a Locker, which only makes sense if calls can overlap with other work, so I take it that queries probably run away from the thread that calls Update. In that case one query can use two different poses.

A concrete case: an unscaled platform moves from x = 100 to x = 110 while a raycast is in progress. The hit lies at world x = 103 on the old pose, so the native side answers local x = 3. If Update lands before the conversion back, the present lines return 113, a point that belongs to neither pose of the query. With a single captured pair, the same query returns 103, which is right for the pose it started with.

The second problem is scale. TryPush and TryScreenPassable turn the direction into local space, and the helpers they call probably normalise it, as a cast with a separate length would. The length, however, goes through untouched, and so does the radius in Rayblock, TryPush and the nearest-position lookup. On a platform with scale 1 nobody can tell. With any other scale, a world distance is being read as a local one.

Take a platform at (100, 0, 0) with scale 2 and no rotation, and call TryScreenPassable from (104, 0, 0) along +X with length 10. The source becomes local (2, 0, 0), and a local length of 10 reaches local x = 12, which is world x = 124. The caller asked for 114. Under the new lines the unit direction shrinks to magnitude 0.5 in local space, the length becomes 5, the furthest point is local x = 7, and that is world x = 114.

For lengths I measure the factor along the actual direction, because that stays exact even when the axes have different scales. A radius has no direction, so I take the larger of the factors for the world right and forward axes. For uniform scale that is exact; for uneven scale it errs towards a wider sweep, which is the safer side for something meant to stop an agent. In the platform above, a world radius of 0.5 becomes 0.25.

Rotation alone leaves the factor at 1 only up to float rounding, and I do not want every rotated platform to pass slightly different lengths than it does now. Factors within 0.0001 of 1 therefore return the value unchanged. A zero direction gives nothing to measure along, so the length also stays as given there, and that degenerate call reaches the helper with the same length as today. A non-positive length keeps its sign or stays zero, so an early exit on length still triggers.

The third problem is what comes back on failure. TryScreenPassable converts dst only when the result is true, so on a dynamic scene a false result hands the caller a local point through a parameter that otherwise carries world points. In the example above with length 0, dst is (2, 0, 0) today. Converting it in both cases gives (104, 0, 0), the source the caller passed in. Rayblock already converts unconditionally, so this follows a precedent in the same code.

The nearest-passable lookup has a related fault. Its private helper returns true after the native result is 1, and it also returns true when that test fails. TryGetNearestPassablePosition therefore cannot report a miss, and on a dynamic scene it also sends the untouched point through both matrices and writes it back with rounding. I make the helper return false on a miss and leave pos and tri exactly as the caller had them. This changes the return value for static scenes too, so callers that ignore false today will start to see it; that is the point of the method's name, but call sites should be checked for code that leans on the constant true.

FindCameraPosition passes pos and lookat to the native call as they are. TryPush names its parameter local_pos when it wants a local point, whereas these two carry no such hint, so I read them as world positions like the rest. Both go in through the pose, and a successful pos comes back out. A success is still a native result of 0. Any caller that already feeds local coordinates for a dynamic scene would need to stop, which has to be checked; for static scenes nothing is converted.

TryPush keeps its odd contract: local_pos goes in as given and dst comes back as the native side wrote it. Only the radius and length join world_dir in being converted. I considered making dst a world point for symmetry, but the name local_pos says that callers work in local space there, and changing the output would silently break them.

For the pose I considered an immutable object swapped by reference, which needs no lock. It would allocate on every Update of a moving platform and would replace the two matrix fields, which other parts of this partial class may read. A small struct copied under a lock allocates nothing and leaves the fields where they are. Update reads the transform before taking the lock, so the lock covers only two assignments, and static scenes skip it since their matrices never change. The native call always runs outside the lock, so a slow query never holds up Update.

The single-conversion queries, GetTriangle, GetPassable, TryFindJumpPath and FindPath, go through the capture as well, because even one matrix can be read half written. So do worldToLocal, localToWorld and the yaw conversions, although someone reading the two properties one after the other still makes two captures. UpdateAgents hands the packing step a matrix from one capture. If the write-back reads the scene's matrices by itself, it may see a later pose; the matching of the two halves of the agent step still has to be checked separately. NavSwitcher_Dll's use of SetTerrainMode involves no positions and is unaffected.

Tests should pin the conversion on a dynamic scene with scale 2 and an offset: the reach of a screen query, the world-space dst on a false result, and a push whose dst stays local. A rotated but unscaled scene should pass lengths and radii through unchanged. A nearest-position miss should return false with pos and tri untouched, on static and dynamic scenes alike. The pose race is hard to provoke, but a test can alternate Update between two poses on one thread while another raycasts, and assert that each hit matches one of the two.

@@ -62,9 +62,9 @@
         /// For static scenes both matrices stay identity. For dynamic ones they are captured in the
         /// constructor and refreshed by Update.
         /// </summary>
-        public Matrix4x4 worldToLocal { get { return _world_to_local; } }
-
-        public Matrix4x4 localToWorld { get { return _local_to_world; } }
+        public Matrix4x4 worldToLocal { get { return capture_pose().world_to_local; } }
+
+        public Matrix4x4 localToWorld { get { return capture_pose().local_to_world; } }
 
         public bool dynamic { get; }
 
@@ -76,6 +76,27 @@
         private Matrix4x4 _world_to_local = Matrix4x4.identity;
 
         private Matrix4x4 _local_to_world = Matrix4x4.identity;
+
+        /// <summary>
+        /// Guards the matrix pair above, so that Update replaces both matrices as one step. It is
+        /// never held during a native call.
+        /// </summary>
+        private readonly object _pose_lock = new object();
+
+        /// <summary>
+        /// Copies the current matrix pair. A query captures once and uses that copy for the way in
+        /// and the way out. Static scenes never change their matrices and need no lock.
+        /// </summary>
+        private PoseSnapshot capture_pose()
+        {
+            if (!dynamic)
+                return new PoseSnapshot(false, _world_to_local, _local_to_world);
+
+            lock (_pose_lock)
+            {
+                return new PoseSnapshot(true, _world_to_local, _local_to_world);
+            }
+        }
 
         public NavScene(Navigator_Dll nav)
         {
@@ -143,8 +164,10 @@
             {
                 if (dynamic)
                 {
-                    ctx.source = _world_to_local.MultiplyPoint(ctx.source);
-                    ctx.destiny = _world_to_local.MultiplyPoint(ctx.destiny);
+                    var pose = capture_pose();
+
+                    ctx.source = pose.ToLocalPoint(ctx.source);
+                    ctx.destiny = pose.ToLocalPoint(ctx.destiny);
                 }
 
                 return find_path(_ptr, ctx, excludes, out path);
@@ -159,8 +182,14 @@
         {
             if (dynamic)
             {
-                _local_to_world = this.transform.localToWorldMatrix;
-                _world_to_local = this.transform.worldToLocalMatrix;
+                var local_to_world = this.transform.localToWorldMatrix;
+                var world_to_local = this.transform.worldToLocalMatrix;
+
+                lock (_pose_lock)
+                {
+                    _local_to_world = local_to_world;
+                    _world_to_local = world_to_local;
+                }
             }
         }
 
@@ -175,25 +204,17 @@
             
             using (new Locker(this))
             {
-                bool result;
-
-                // The origin is converted as a point and the direction as a vector, so translation
-                // shifts only the origin.
-                if (dynamic)
-                {
-                    var orig = _world_to_local.MultiplyPoint(ray.origin);
-                    var dir = _world_to_local.MultiplyVector(ray.direction);
-
-                    ray = new Ray(orig, dir);
-                }
-
-                result = raycast(_ptr, ray, out hit, out triangle);
+                // One capture serves both conversions, so an Update during the native call cannot
+                // mix two poses in one answer.
+                var pose = capture_pose();
+
+                bool result = raycast(_ptr, pose.ToLocalRay(ray), out hit, out triangle);
 
                 // A miss leaves hit at the zero vector and triangle at -1, and they are not
                 // converted.
-                if (result && dynamic)
-                {
-                    hit = _local_to_world.MultiplyPoint(hit);
+                if (result)
+                {
+                    hit = pose.ToWorldPoint(hit);
                 }
 
                 return result;
@@ -227,8 +248,8 @@
 
         /// <summary>
         /// With no native scene it reports success, leaves pos at src and sets the layer offset to
-        /// 0. Otherwise src and dst go to local space and try_blockray sweeps the given radius from
-        /// src toward dst. For dynamic scenes pos is converted back whether or not the sweep
+        /// 0. Otherwise src, dst and the world-unit radius go to local space and try_blockray sweeps
+        /// from src toward dst. For dynamic scenes pos is converted back whether or not the sweep
         /// succeeded.
         /// </summary>
         public bool Rayblock(Vector3 src, Vector3 dst, float radius, out Vector3 pos, out int lyoff)
@@ -243,26 +264,21 @@
             // try sweep on nav layer
             using (new Locker(this))
             {
-                if (dynamic)
-                {
-                    src = _world_to_local.MultiplyPoint(src);
-                    dst = _world_to_local.MultiplyPoint(dst);
-                }
-
-                var result = try_blockray(_ptr, src, dst, radius, out pos, out lyoff);
-
-                if (dynamic)
-                {
-                    pos = _local_to_world.MultiplyPoint(pos);
-                }
+                var pose = capture_pose();
+
+                var result = try_blockray(_ptr, pose.ToLocalPoint(src), pose.ToLocalPoint(dst),
+                                          pose.ToLocalRadius(radius), out pos, out lyoff);
+
+                pos = pose.ToWorldPoint(pos);
 
                 return result;
             }
         }
 
         /// <summary>
-        /// Only world_dir is moved into local space. local_pos is passed through as given, and dst
-        /// is returned as the native side wrote it.
+        /// world_dir, radius and length are given in world space and moved into local space.
+        /// local_pos is passed through as given, and dst is returned in local space as the native
+        /// side wrote it.
         /// </summary>
         public bool TryPush(Vector3 local_pos, Vector3 world_dir, float radius, float length, out Vector3 dst)
         {
@@ -275,12 +291,10 @@
 
             using (new Locker(this))
             {
-                if (dynamic)
-                {
-                    world_dir = this._world_to_local.MultiplyVector(world_dir);
-                }
-
-                var result = try_pushcast(_ptr, local_pos, world_dir, radius, length, out dst);
+                var pose = capture_pose();
+
+                var result = try_pushcast(_ptr, local_pos, pose.ToLocalDirection(world_dir),
+                                          pose.ToLocalRadius(radius), pose.ToLocalLength(world_dir, length), out dst);
 
                 return result;
             }
@@ -297,21 +311,15 @@
             
             using (new Locker(this))
             {
-                if (dynamic)
-                {
-                    src = _world_to_local.MultiplyPoint(src);
-                    dir = _world_to_local.MultiplyVector(dir);
-                }
-
-                // When length is zero or negative this returns false without a native call. dst
-                // then holds the local-space source point, because it is converted back only on
-                // success.
-                bool result = try_screen_passable(_ptr, src, dir, length, out dst);
-
-                if (result && dynamic)
-                {
-                    dst = _local_to_world.MultiplyPoint(dst);
-                }
+                var pose = capture_pose();
+
+                // When length is zero or negative this returns false without a native call, and dst
+                // is the source point.
+                bool result = try_screen_passable(_ptr, pose.ToLocalPoint(src), pose.ToLocalDirection(dir),
+                                                  pose.ToLocalLength(dir, length), out dst);
+
+                // dst is converted back on failure too, so the caller always gets a world point.
+                dst = pose.ToWorldPoint(dst);
 
                 return result;
             }
@@ -326,21 +334,11 @@
             
             using (new Locker(this))
             {
-                var _pos = pos;
-
-                if (dynamic)
-                {
-                    _pos = _world_to_local.MultiplyPoint(_pos);
-                }
+                var pose = capture_pose();
+                var _pos = pose.ToLocalPoint(pos);
 
                 // On a failed lookup the input position is returned.
-                bool found = try_get_surface(_ptr, ref _pos);
-                if (found && dynamic)
-                {
-                    _pos = _local_to_world.MultiplyPoint(_pos);
-                }
-
-                return found ? _pos : pos;
+                return try_get_surface(_ptr, ref _pos) ? pose.ToWorldPoint(_pos) : pos;
             }
         }
 
@@ -354,14 +352,7 @@
             
             using (new Locker(this))
             {
-                var _pos = pos;
-
-                if (dynamic)
-                {
-                    _pos = _world_to_local.MultiplyPoint(_pos);
-                }
-
-                cpp_vector3 real = _pos;
+                cpp_vector3 real = capture_pose().ToLocalPoint(pos);
 
                 // The native call writes the triangle index into real.t; a return of -1 means no
                 // triangle lies under the point.
@@ -420,12 +411,7 @@
             
             using (new Locker(this))
             {
-                if (dynamic)
-                {
-                    pos = _world_to_local.MultiplyPoint(pos);
-                }
-
-                cpp_vector3 _pos = pos;
+                cpp_vector3 _pos = capture_pose().ToLocalPoint(pos);
 
                 return NavDll.nav_get_passable(_ptr, _pos) == 1;
             }
@@ -445,12 +431,7 @@
             
             using (new Locker(this))
             {
-                if (dynamic)
-                {
-                    pos = _world_to_local.MultiplyPoint(pos);
-                }
-
-                var result = find_jump_path(_ptr, pos, ref path);
+                var result = find_jump_path(_ptr, capture_pose().ToLocalPoint(pos), ref path);
 
                 return result;
             }
@@ -487,25 +468,20 @@
             
             using (new Locker(this))
             {
-                Vector3 _pos = pos;
-
-                if (dynamic)
-                {
-                    _pos = _world_to_local.MultiplyPoint(_pos);
-                }
-
-                // On success, tri receives the native triangle and pos the nearest passable point,
-                // converted back to world space for dynamic scenes.
-                bool result = get_neareast_passable_position(_ptr, radius, ref _pos, ref tri);
-
-                if (result && dynamic)
-                {
-                    _pos = _local_to_world.MultiplyPoint(_pos);
-                }
-
-                pos = _pos;
-
-                return result;
+                var pose = capture_pose();
+                var _pos = pose.ToLocalPoint(pos);
+
+                // On a miss, pos and tri keep the caller's values.
+                if (!get_neareast_passable_position(_ptr, pose.ToLocalRadius(radius), ref _pos, ref tri))
+                {
+                    return false;
+                }
+
+                // On success, tri holds the native triangle and pos receives the nearest passable
+                // point, converted back to world space for dynamic scenes.
+                pos = pose.ToWorldPoint(_pos);
+
+                return true;
             }
         }
 
@@ -542,7 +518,9 @@
 
                 _updatetime = now;
 
-                update_agents(this, delta, entities, bullets, walls, dynamic, ref _world_to_local);
+                var pose = capture_pose();
+
+                update_agents(this, delta, entities, bullets, walls, dynamic, ref pose.world_to_local);
             }
         }
 
@@ -754,7 +732,7 @@
                 return true;
             }
 
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -809,19 +787,113 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the matrix pair taken at one moment, with the conversions that queries need.
+        /// For static scenes every conversion returns its input unchanged.
+        /// </summary>
+        struct PoseSnapshot
+        {
+            /// <summary>
+            /// Scale factors this close to 1 count as unscaled, so that rounding in a rotated
+            /// matrix does not alter lengths.
+            /// </summary>
+            private const float SCALE_EPSILON = 0.0001f;
+
+            public Matrix4x4 world_to_local;
+            public Matrix4x4 local_to_world;
+
+            private readonly bool _active;
+
+            public PoseSnapshot(bool active, Matrix4x4 worldToLocal, Matrix4x4 localToWorld)
+            {
+                _active        = active;
+                world_to_local = worldToLocal;
+                local_to_world = localToWorld;
+            }
+
+            public Vector3 ToLocalPoint(Vector3 point)
+            {
+                return _active ? world_to_local.MultiplyPoint(point) : point;
+            }
+
+            public Vector3 ToWorldPoint(Vector3 point)
+            {
+                return _active ? local_to_world.MultiplyPoint(point) : point;
+            }
+
+            public Vector3 ToLocalDirection(Vector3 dir)
+            {
+                return _active ? world_to_local.MultiplyVector(dir) : dir;
+            }
+
+            /// <summary>
+            /// The origin is converted as a point and the direction as a vector, so translation
+            /// shifts only the origin.
+            /// </summary>
+            public Ray ToLocalRay(Ray ray)
+            {
+                return _active ? new Ray(ToLocalPoint(ray.origin), ToLocalDirection(ray.direction)) : ray;
+            }
+
+            /// <summary>
+            /// Converts a world length measured along world_dir. The factor is taken along that
+            /// direction, which stays exact when the axes are scaled differently. Without a usable
+            /// direction the length is returned as given.
+            /// </summary>
+            public float ToLocalLength(Vector3 world_dir, float length)
+            {
+                var dir = world_dir.normalized;
+
+                if (!_active || dir == Vector3.zero)
+                    return length;
+
+                return scale_length(length, world_to_local.MultiplyVector(dir).magnitude);
+            }
+
+            /// <summary>
+            /// Converts a world radius with the larger factor of the two horizontal world axes, so
+            /// that uneven scaling widens a sweep instead of narrowing it.
+            /// </summary>
+            public float ToLocalRadius(float radius)
+            {
+                if (!_active)
+                    return radius;
+
+                var right   = world_to_local.MultiplyVector(Vector3.right).magnitude;
+                var forward = world_to_local.MultiplyVector(Vector3.forward).magnitude;
+
+                return scale_length(radius, Mathf.Max(right, forward));
+            }
+
+            public float ToLocalOrient(float val)
+            {
+                return _active ? transfer_orient(val, ref world_to_local) : val;
+            }
+
+            public float ToWorldOrient(float val)
+            {
+                return _active ? transfer_orient(val, ref local_to_world) : val;
+            }
+
+            private static float scale_length(float length, float factor)
+            {
+                return Mathf.Abs(factor - 1f) < SCALE_EPSILON ? length : length * factor;
+            }
+        }
+
         public float WorldToLocalOrient(float val)
         {
-            return dynamic ? transfer_orient(val, ref _world_to_local) : val;
+            return capture_pose().ToLocalOrient(val);
         }
 
         public float LocalToWorldOrient(float val)
         {
-            return dynamic ? transfer_orient(val, ref _local_to_world) : val;
-        }
-
-        /// <summary>
-        /// Success here is a native result of 0, not 1 as elsewhere, and both positions are passed
-        /// without local-space conversion.
+            return capture_pose().ToWorldOrient(val);
+        }
+
+        /// <summary>
+        /// Success here is a native result of 0, not 1 as elsewhere. Both positions are given in
+        /// world space, and pos is converted back only on success.
         /// </summary>
         public bool FindCameraPosition(ref Vector3 pos, Vector3 lookat)
         {
@@ -830,12 +902,14 @@
 
             using (new Locker(this))
             {
-                cpp_vector3 _pos = pos;
-                cpp_vector3 _lookat = lookat;
+                var pose = capture_pose();
+
+                cpp_vector3 _pos = pose.ToLocalPoint(pos);
+                cpp_vector3 _lookat = pose.ToLocalPoint(lookat);
                 var ret = NavDll.nav_find_camera_position(_ptr, ref _pos, _lookat);
                 if (ret == 0)
                 {
-                    pos = _pos;
+                    pos = pose.ToWorldPoint(_pos);
                     return true;
                 }
                 return false;
